StarShip builds its four directional sprites in two places: the constructor and LOAD_inLines repeat the same sequence of loading and cutting both image files, sizing them to szShips, mirroring them and positioning them. The two copies are already meant to stay identical. Any future change to how a ship's sprites are made, such as a new size rule, another mirror or a different positioning step, has to be made twice, and it is easy to miss one. Sprite construction should live in one place, and both paths should behave exactly as they do today.

Today the constructor receives the two file names and a position, stores them in `_fileNameDownLeft`, `_fileNameUpRight` and `position`, and then runs an eight-statement sequence. It calls `FastCutter.Cut(new Bitmap(...))` for each file, wraps both results in `RenderGDIFast.main.FastBitmapGDI` at `szShips.Width` by `szShips.Height`, makes `downRight` and `upLeft` with `FlipX`, and calls `SetPos3d(position)` on `downLeft` and `upRight`. After that it adds `downLeft` to `view.images`. `LOAD_inLines` parses the saved lines into a fresh `StarShip` and then runs the same eight statements against `starship._fileNameDownLeft`, `starship._fileNameUpRight` and `starship.position`. The only difference is that it does not touch a view.

The duplication is not accidental. It follows from the two ways a ship comes into existence. Both ways need identical sprites, so the sequence is really one operation that depends only on the ship's own state: the two stored file names, the stored position, and the static `szShips`. By the time that sequence runs, every input it needs already sits in instance fields on both paths. That makes a private instance method with no parameters the natural shape for it.

I am moving the sequence into one private method that reads `_fileNameDownLeft`, `_fileNameUpRight` and `position` from the instance and assigns the four sprite fields. The constructor calls it after storing its arguments and then still adds `downLeft` to the view. `LOAD_inLines` calls it on the new `starship` after the parse loop. The remark about mirrors being made before `SetPos3d`, which now sits in the constructor, moves to the method's summary, because that is where the ordering lives. The top-of-class comment says the constructor and `LOAD_inLines` "build the sprites the same way". I am rewording it to say they share one routine, and it keeps the point that only the constructor adds a sprite to a view.

I also considered two alternatives that the code suggests. One is to have `LOAD_inLines` call the full constructor. That does not work, because the constructor requires a `View3D` and adds to it, and the loaded ship must stay out of any view. The existing comment says so explicitly, and the callers that load ships do not hand over a view. The other is a static helper that takes the file names and position and returns the four sprites. That needs a tuple or an out-parameter set for no benefit, since both callers already hold the values in fields. An instance method keeps the call sites to a single line each.

Behaviour must stay identical, so I checked the order of effects. In the constructor, `this.position = position` runs before the sprite code. The field and the parameter therefore refer to the same `MyVetor` object, and `SetPos3d(position)` inside the method receives exactly what the constructor passed before. The caller's vector is still the one shared with the ship, as it is now. `_fileNameDownLeft` and `_fileNameUpRight` are assigned before the call, so the method opens the same paths. The down-left file is still opened and cut before the up-right file. If the first file is missing, the exception from `new Bitmap` still surfaces before the second file is touched, and the ship is never added to the view because `view.images.Add` still comes last.

Here is a concrete case. The game creates a ship from "starships/Atios/front/0001.png" and "starships/Atios/back/0001.png" at `MyVetor(0, 0, 0)`. Today the constructor yields `downLeft` and `upRight` sized 80 by 80 with the default `szShips`, both positioned at (0,0,0), plus two mirrors that have not had `SetPos3d` applied, and `downLeft` ends up in the view. With the shared method the result is the same: the same four sprites with the same sizes and positions, and the same single image added to the view.

For loading, the input lines "fileNameDownLeft:starships/Amarado/front/0001.png", "fileNameDownRight:starships/Amarado/back/0001.png" and "position:1:2:3" currently produce a ship with position (1,2,3). Its `downLeft` and `upRight` are set to that vector, its mirrors are unpositioned, and it is in no view. After the change the parse loop is untouched and the single call produces the same state. If a file key is missing, the null file name still reaches `new Bitmap` in the same order and fails the same way. The comment stating that both keys must be present stays true.

The parameterless constructor stays as it is. It still leaves the sprites null. Some callers add such a bare ship directly to a player's list without loading it, and that must keep working without any file access. Because I am not calling the new method from there, that holds.

Nothing public changes. The fields `downLeft`, `upRight`, `downRight` and `upLeft` stay public with the same names, and `szShips` is still read at build time, so a change to it still affects only ships built afterwards. The save format is untouched, including the odd "fileNameDownRight" key that holds the up-right file. Callers that construct ships with a view, load them through `LOAD_inLines`, or open the `Testes` window see no difference.

A test should pin down the contract that the merged code must keep. It should construct a ship with a view, save it with `SAVE_inLines`, load it back with `LOAD_inLines`, and compare the two. The sprite sizes should match, `downRight` should be a horizontal mirror of `downLeft` on both, both `downLeft` sprites should carry the saved position, and the view should have gained exactly one image from the constructor and none from the load.

@@ -1,8 +1,8 @@
 /*
  * Models a ship with a position, velocity, range and four directional sprites. Two sprites are
  * loaded from image files, and the other two are horizontal mirrors made with FastBitmapGDI.FlipX.
- * The constructor and LOAD_inLines build the sprites the same way, but only the constructor adds a
- * sprite to a view. SAVE_inLines and LOAD_inLines exchange "key:value" lines, which ModelPlayer
+ * The constructor and LOAD_inLines build the sprites through one shared routine, and only the
+ * constructor adds a sprite to a view. SAVE_inLines and LOAD_inLines exchange "key:value" lines, which ModelPlayer
  * stores between its "endUmShip" markers. The nested Testes class shows all four sprites in a
  * window.
  */
@@ -126,19 +126,7 @@
         this._fileNameDownLeft = fileNameDownLeft;
         this._fileNameUpRight = fileNameUpRight; 
 
-        Bitmap bmpDownLeft = FastCutter.Cut(new Bitmap(fileNameDownLeft));
-        Bitmap bmpUpRight = FastCutter.Cut(new Bitmap(fileNameUpRight));
-
-        downLeft = new RenderGDIFast.main.FastBitmapGDI(bmpDownLeft, 0, 0, 0, szShips.Width, szShips.Height);
-        upRight = new RenderGDIFast.main.FastBitmapGDI(bmpUpRight, 0, 0, 0, szShips.Width, szShips.Height);
-
-        // The mirrors are made before SetPos3d, so only downLeft and upRight are given the
-        // position here.
-        downRight = RenderGDIFast.main.FastBitmapGDI.FlipX(downLeft);
-        upLeft = RenderGDIFast.main.FastBitmapGDI.FlipX(upRight);
-
-        downLeft.SetPos3d(position);
-        upRight.SetPos3d(position);
+        BuildSprites();
 
         view.images.Add(downLeft);
     }
@@ -197,20 +185,30 @@
 
         // Rebuilds the sprites from the file names only after all lines are read, so both file
         // keys must be present. The loaded ship is not added to any view.
-        Bitmap bmpDownLeft = FastCutter.Cut(new Bitmap(starship._fileNameDownLeft));
-        Bitmap bmpUpRight = FastCutter.Cut(new Bitmap(starship._fileNameUpRight));
-
-        starship.downLeft = new RenderGDIFast.main.FastBitmapGDI(bmpDownLeft, 0, 0, 0, szShips.Width, szShips.Height);
-        starship.upRight = new RenderGDIFast.main.FastBitmapGDI(bmpUpRight, 0, 0, 0, szShips.Width, szShips.Height);
-
-        starship.downRight = RenderGDIFast.main.FastBitmapGDI.FlipX(starship.downLeft);
-        starship.upLeft = RenderGDIFast.main.FastBitmapGDI.FlipX(starship.upRight);
-
-        starship.downLeft.SetPos3d(starship.position);
-        starship.upRight.SetPos3d(starship.position);
+        starship.BuildSprites();
 
         return starship;
     }
 
+    /// <summary>
+    /// Builds the four sprites from _fileNameDownLeft, _fileNameUpRight and position: both files
+    /// are loaded and cut, sized to szShips, and mirrored with FlipX. The mirrors are made before
+    /// SetPos3d, so only downLeft and upRight are given the position. Adds nothing to any view.
+    /// </summary>
+    private void BuildSprites()
+    {
+        Bitmap bmpDownLeft = FastCutter.Cut(new Bitmap(_fileNameDownLeft));
+        Bitmap bmpUpRight = FastCutter.Cut(new Bitmap(_fileNameUpRight));
+
+        downLeft = new RenderGDIFast.main.FastBitmapGDI(bmpDownLeft, 0, 0, 0, szShips.Width, szShips.Height);
+        upRight = new RenderGDIFast.main.FastBitmapGDI(bmpUpRight, 0, 0, 0, szShips.Width, szShips.Height);
+
+        downRight = RenderGDIFast.main.FastBitmapGDI.FlipX(downLeft);
+        upLeft = RenderGDIFast.main.FastBitmapGDI.FlipX(upRight);
+
+        downLeft.SetPos3d(position);
+        upRight.SetPos3d(position);
+    }
+
 
 }
